The OrderBy pseudo column only understands tidy sort expressions. It takes whatever stands before the first comma and divides it on a single space, so ",Name DESC" loses the requested column and a tab between name and direction ends up inside the column name. We want the first term that really names a column to be used, whatever whitespace surrounds or separates its words. An OrderBy holding only commas or whitespace should set neither orderby nor reverse, just like a missing one. Well-formed values such as "Name DESC, Age" must keep their present meaning.

The OrderBy case first asks ValidationHelper.dn whether the value is there, then cuts the text at its first comma, and then hands that piece to ValidationHelper.NG with a single space. parts[0] becomes the column, lower-cased and stored under orderby, and parts[1], when there is one, becomes the direction. All of this rests on an assumption that the text begins with a column name and that exactly one space separates the name from its direction.

The cause is that the presence check looks at the whole OrderBy value while the later lines use only a piece of it. A value can pass the check and still have nothing before its first comma. With ",Name DESC", Contains(",") is true and IndexOf(",") is 0, so StringSplitter.e is called with 0 and 0 and firstOrder is probably an empty string. The term that carries the request is never looked at.

What follows from that empty piece depends on NG, which I have not checked. If it returns one empty element, orderby is stored as an empty string. If it returns no elements, parts[0] throws an IndexOutOfRangeException. Neither outcome is useful: the sort column somebody asked for is silently dropped or the whole request fails. With the new lines the same input yields the term "Name DESC", parts of "Name" and "DESC", and orderby set to "name" with a descending direction.

Whitespace is the second half. For "Name" followed by a tab and "DESC" there is no comma, so firstOrder is the whole text, and dividing on a space finds nothing to divide. The column is then stored as "name", a tab and "desc", and since there is no second part the direction is empty, which the existing comment describes as ascending. So the name is wrong and the direction is lost as well. Under the new lines the tab counts as a separator and the result matches plain "Name DESC".

Extra spaces are probably just as harmful, though that again hangs on whether NG keeps empty elements. If it does, " Name DESC" gives an empty first part and the column name lands where the direction belongs. I would rather not let the outcome depend on that detail, so the splitting should state its own rule: any run of whitespace is one separator and empty pieces never appear.

I therefore want two small private steps. FindSortTerm walks the comma-separated candidates, trims each one and returns the first that has anything left, or an empty string. SplitSortTerm divides that term into words with string.Split, a null separator array and StringSplitOptions.RemoveEmptyEntries, which means whitespace in general. Both come from the standard library, and System is a namespace the file can count on for the options type, since it already has that import.

The simplest alternative is to call Trim on the value before the comma search. It cures a leading space but does nothing for a leading comma, a doubled space or a tab. Another is to change NG or StringSplitter.e themselves, but those helpers are probably used by other code with its own expectations, and the looseness I want is specific to sort expressions. Keeping the rule beside the OrderBy case confines the effect to this column.

The presence decision has to move along with the parsing. Rather than test the raw value, the OrderBy case should test the term it will use: check becomes sortTerm.Length == 0. FindSortTerm still asks ValidationHelper.dn first, so a missing value is rejected by the same call as now and never reaches Split. I compare the length directly instead of passing the found term through dn again, because the helper promises a trimmed string or an empty one and the condition then says exactly that.

This brings one deliberate difference for values like "," or ", ,". Today a lone comma gets past the presence check and goes on to the same empty piece as above. Afterwards it counts as no sort at all, so neither orderby nor reverse is written and whatever the input already holds stays in place. That seems the honest reading, because the value names no column, and an empty orderby is hardly something the receiving side can use.

The tidy inputs need to come through unchanged. "Name DESC, Age" finds "Name DESC" as its first candidate, so parts are "Name" and "DESC", just as the present comment promises: orderby is name and reverse is TRUE. "name" alone still leaves one part and an empty direction. Later terms such as Age remain ignored, because there is one orderby input and I am not trying to introduce sorting by several columns. Words after the direction stay ignored too, since only the first two parts are read.

Since a trimmed, non-empty term always contains at least one non-whitespace character, SplitSortTerm always returns at least one element, and parts[0] is safe without a further guard. Trim and the null-separator Split share the same notion of whitespace, so they cannot disagree about an unusual character. The call from SheetTableHandler passes context, input and pseudoColumns, and nothing about that signature moves. The comments on the class and on the special cases should mention OrderBy, because it writes two inputs or none instead of copying a value.

A test should pin the ordinary forms first: "Name DESC, Age", "Name" and "Name ASC". Then it should cover ",Name DESC", a leading space, a doubled space and a tab, each expected to match its tidy equivalent. Finally it should use "," and a whitespace-only value and assert that neither orderby nor reverse is set, ideally with an input that already carries both so that an accidental overwrite shows up. Checking orderby and reverse together matters, because the tab case gets both of them wrong today.

@@ -1,6 +1,8 @@
 /*
  * Copies pseudo column values from the parsed query's _query item into request inputs; each name
- * in columns chooses which value is read and under which input name it is stored.
+ * in columns chooses which value is read and under which input name it is stored. OrderBy is not
+ * copied as it stands: its first usable sort term is split into a column and a direction, which
+ * are stored as two inputs.
  */
 using System;
 
@@ -23,7 +25,8 @@
 				var column = columns[index];
 				
 				// MaxResults comes from limit, and Start from offset stored as start; names
-				// without a special case are copied under their own name.
+				// without a special case are copied under their own name. OrderBy sets both
+				// orderby and reverse, or neither of them when it names no column.
 				var check = !StringSplitter.B(column, "MaxResults");
 				
 				if (!check)
@@ -54,28 +57,18 @@
 						
 						if (!check)
 						{
-							check = ValidationHelper.dn(query.EG("OrderBy"));
+							// Only one comma-separated term is used: "Name DESC, Age" sorts by
+							// name alone. A value such as "," has no term and counts as absent.
+							var sortTerm = FindSortTerm(query.EG("OrderBy"));
+							check = sortTerm.Length == 0;
 							
 							if (!check)
 							{
-								var orderBy = query.EG("OrderBy");
-								// Only the first comma-separated term is used: "Name DESC, Age"
-								// sets orderby to name and reverse to TRUE.
-								check = orderBy.Contains(",");
-								string firstOrder;
-								
-								if (!check)
-								{
-									firstOrder = orderBy;
-								}
-								else
-								{
-									firstOrder = StringSplitter.e(orderBy, 0, orderBy.IndexOf(","));
-								}
-								
+								// The first word is the column and the second the direction: "Name DESC"
+								// sets orderby to name and reverse to TRUE. Further words are ignored.
 								// A term with no direction such as "name" leaves parts with one
 								// element, and is then treated as ascending.
-								var parts = ValidationHelper.NG(firstOrder, " ");
+								var parts = SplitSortTerm(sortTerm);
 								var orderColumn = parts[0];
 								input.nh("orderby", orderColumn.ToLower());
 								var direction = parts.Length > 1 ? parts[1] : "";
@@ -107,5 +100,36 @@
 				index++;
 			}
 		}
+		
+		// Returns the first comma-separated term that holds more than whitespace, trimmed, or an
+		// empty string when there is none: " , Name DESC, Age" gives "Name DESC".
+		private static string FindSortTerm(string orderBy)
+		{
+			if (ValidationHelper.dn(orderBy))
+			{
+				return "";
+			}
+			
+			foreach (var candidate in orderBy.Split(','))
+			{
+				var term = candidate.Trim();
+				
+				if (term.Length > 0)
+				{
+					return term;
+				}
+			}
+			
+			return "";
+		}
+		
+		// Splits a sort term into its words. Any run of whitespace is one separator, so doubled
+		// spaces and tabs give the same parts as a single space. A term that FindSortTerm found
+		// always gives at least one part.
+		private static string[] SplitSortTerm(string term)
+		{
+			// A null separator array makes Split divide on every whitespace character.
+			return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
